The labels the Panda platform supplies for its four display properties (viewers online, cumulative online, subscriptions and height) exist only in Chinese. Someone running the program with an English user interface gets numbers next to captions they may not be able to read. When the current UI language is English, in any regional variant, these four labels should be in English. Under every other UI language they should read exactly as they do today. Only the visible captions may differ: property names, owners, types, order and the height unit must stay the same, since other parts rely on them.

The descriptor gives each display property a hard-coded `DisplayText`: 在线, 累计在线, 订阅 and 身高. Nothing around those entries looks at the user's language, so an English interface receives the same captions as a Chinese one. The value itself, a count or a height, is readable by anyone, but the caption that says what it means is not. The configuration is the only place in these lines where the captions are chosen, so it is the natural place to offer a second language.

The entries already separate what the program matches on from what the user reads. `PropertyName` comes from the `PandaDanmu` constants, and the comment at the top describes the properties as keyed by those names. `DisplayText` is a plain caption beside it. I can therefore vary the caption and leave the key, `Owner`, `Type` and the "mm" in `ValueUint` alone. I am inferring that no other code uses the caption as an identifier; that is probably so given the separate key, but a search for consumers of `DisplayText` is still worth doing.

For the mechanism I want a small private helper that takes both wordings and returns one according to `CultureInfo.CurrentUICulture`. Resource files with satellite assemblies would be the heavier, conventional route, but for four short captions they add deployment pieces to what is probably a plugin loaded by a host, and they move the texts away from the properties they describe. Keeping both wordings on the same line means whoever adds a fifth property has to supply both. `CurrentUICulture` is the right source rather than `CurrentCulture`, because the latter governs number and date formats, and many people run an English interface with Chinese regional formats or the other way round.

The rule for choosing matters more than the helper. I compare `TwoLetterISOLanguageName` with "en", so en-US, en-GB and neutral en all count as English without a list of regions. Everything else keeps the Chinese text, including the invariant culture, whose two-letter name is "iv". I considered giving English to every non-Chinese culture, but that would alter captions for users whose language we still do not serve, and would change the result in a process running under the invariant culture. Staying with English only makes the difference as narrow as the need.

Take the `PandaDanmu.UserCount` entry. With the UI culture at en-US, the present lines give 在线 and the new ones give "Online"; the `PandaDanmu.FansNum` entry goes from 订阅 to "Subscribers" in the same way. With zh-CN the first entry gives 在线 before and after, and with fr-FR it also remains 在线. In all of these cases the property name is the same constant and the entries come in the same order.

The culture is read when the configuration is built, on the thread that asks for it. Since each call builds a new object, a later call after a language switch picks up the new language, while a `Configure` that the host already holds keeps its old captions. If the host sets the culture only on its UI thread and asks for the configuration from a worker, the worker's culture decides; whether that happens still has to be checked on the host side. The opening comment calls the configuration fixed, which stops being accurate, so it has to state the label rule instead.

A test should set `CurrentUICulture` on its thread, fetch the configuration through `IConfigureService` and restore the culture afterwards. It should pin all four captions under en-US and en-GB, the four existing Chinese captions under zh-CN, fr-FR and the invariant culture, and the same sequence of property names, types and units in every case. One more case worth having is two calls with a culture change in between, which shows that the language is not remembered from the first call.

@@ -1,9 +1,10 @@
 /*
- * Builds the platform's fixed configuration: a descriptor with its id, the flag that chat can be
- * sent, and four display properties keyed by the PandaDanmu names, plus version numbers and the
- * types for protocol setup, message conversion, message handling and login. The explicit interface
- * method only forwards to the private builder, so each call returns a newly built Configure
- * object.
+ * Builds the platform's configuration: a descriptor with its id, the flag that chat can be sent,
+ * and four display properties keyed by the PandaDanmu names, plus version numbers and the types
+ * for protocol setup, message conversion, message handling and login. Everything is fixed except
+ * the property labels, which are English under an English UI culture and Chinese otherwise. The
+ * explicit interface method only forwards to the private builder, so each call returns a newly
+ * built Configure object, labelled for the UI culture of the calling thread.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,7 @@
 using Platforms.Panda.DTO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using System.IO.Compression;
@@ -34,10 +36,12 @@
                     CanSendDanmum = true,
                     Properties = new List<DisplayProperty>
                     {
-                        new DisplayProperty { Owner = PropertyOwner.Anchor,  PropertyName = PandaDanmu.UserCount, DisplayText= "在线", Type = PropertyType.Number },
-                        new DisplayProperty { Owner = PropertyOwner.Anchor,  PropertyName = PandaDanmu.UserSumCount, DisplayText= "累计在线", Type = PropertyType.Sum },
-                        new DisplayProperty { Owner = PropertyOwner.Room,  PropertyName =  PandaDanmu.FansNum, DisplayText= "订阅",  Type = PropertyType.Textblock},
-                        new DisplayProperty { Owner = PropertyOwner.Room,  PropertyName =  PandaDanmu.Height, DisplayText= "身高",  ValueUint = "mm", Type = PropertyType.UnitTextblock},
+                        // Only DisplayText follows the UI language; PropertyName is the key and
+                        // stays the same in every language.
+                        new DisplayProperty { Owner = PropertyOwner.Anchor,  PropertyName = PandaDanmu.UserCount, DisplayText= GetDisplayText("在线", "Online"), Type = PropertyType.Number },
+                        new DisplayProperty { Owner = PropertyOwner.Anchor,  PropertyName = PandaDanmu.UserSumCount, DisplayText= GetDisplayText("累计在线", "Total online"), Type = PropertyType.Sum },
+                        new DisplayProperty { Owner = PropertyOwner.Room,  PropertyName =  PandaDanmu.FansNum, DisplayText= GetDisplayText("订阅", "Subscribers"),  Type = PropertyType.Textblock},
+                        new DisplayProperty { Owner = PropertyOwner.Room,  PropertyName =  PandaDanmu.Height, DisplayText= GetDisplayText("身高", "Height"),  ValueUint = "mm", Type = PropertyType.UnitTextblock},
                     },
                 },
                 MainVersion = 5,
@@ -53,6 +57,22 @@
         }
 
         /// <summary>
+        /// Picks the label for the UI culture of the calling thread. Any English culture (en,
+        /// en-US, en-GB, ...) gets the English text; every other one, including the invariant
+        /// culture, gets the Chinese text.
+        /// </summary>
+        private static string GetDisplayText(string chinese, string english)
+        {
+            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (string.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+            {
+                return english;
+            }
+
+            return chinese;
+        }
+
+        /// <summary>
         /// Explicit implementation, reachable only through an IConfigureService reference, which is
         /// why the private builder exists under the same name.
         /// </summary>
